BuildGame is the longest builder in the file, and part of the reason is that it builds the game scene's own popups inline. The level-start, add-seconds, complete and level-fail popups sit in the middle of it, mixed in with calls to the shared popup builders. The popups every scene has each get a builder of their own, but the game-only ones do not. So it is hard to see which popups the game scene has, or in what order they are created, and each one can only be read by scrolling through the controller wiring. Give each game-only popup its own builder, like the shared ones. Every object, name, marker, handler and creation order must stay exactly as it is today.

Today BuildGame does everything for the game scene in one body: controller prefabs, world objects, screen texts, the HUD, result objects, audio clips, and then all the popups. The popups every scene shares are already factored out. PopupOption, PopupQuit, PopupAddPoint and PopupRating each take the Common record and the controller and return the hidden popup object. The four popups that only the game scene has are written out in place: PopupLevelStart, PopupAddSecond, PopupComplete and PopupLevelFail. They use local names like start, add, complete and fail, and they sit between the one-line calls to the shared builders. The add-seconds popup alone takes over twenty lines, with two loops inside.

The result is that the popup section of BuildGame does not read as a list of popups. It reads as a run of construction code with assignments to g scattered through it. Creation order matters, because each popup is created hidden under PopupParent and creation order sets sibling order there. With the code as it stands, someone has to trace the local variables to see that the order is level start, rating, option, add second, add point, quit, complete, level fail. A maintainer who wants to change, say, the fail popup's buttons has to find it among the game's other locals. Those locals include a pc for the complete popup, which the common setup also uses as a name for the confirm component in its own scope.

My plan is to move each game-only popup into a static builder that follows the shared builders' shape. Each builder takes Common, and the game controller where it needs one, creates the popup through Popup, fills the component, wires the buttons, and returns the GameObject. BuildGame's popup section then becomes ten assignments to g, one per popup or toggle, in the existing order. The sound and music toggles are still copied from c right after PopupOption, as now.

I considered extracting the other big parts of BuildGame too, such as the HUD, the world objects and the result texts. Those parts assign many controller fields at once and have no natural single return value. Splitting them would mean passing g around and spreading its field assignments across helpers, which makes the wiring harder to follow, not easier. The popups are different: each is a self-contained object whose single reference the controller stores. The file already treats popups this way, so following that pattern is the consistent choice.

I also considered taking the MonoBehaviour ctl parameter that the shared builders use. These popups only make sense with a GameController, because their buttons call OnUIAddSecondSelect, OnUIAddSecondStart, OnUIAddSecond and OnUICloseLevelFail. Typing the parameter as GameController documents that, and still passes to Ui.Button wherever a MonoBehaviour was passed before. PopupLevelStart and PopupComplete call no controller method: the complete popup's OK button goes to c.Pm's HidePopup. So those two take only Common.

Naming the builders after the popup types follows the existing practice. PopupOption the method already calls AddComponent<PopupOption>(), and the type argument there resolves to the component type. The same holds for PopupLevelStart, PopupAddSecond, PopupComplete and PopupLevelFail. A call such as PopupComplete(c) inside BuildGame resolves to the static method, just as PopupQuit(c, g) does today.

The one thing this change must not alter is the order in which anything is created. That covers more than the popups themselves. Ui.Clip calls, Ui.Curve calls and Markers additions may be order-sensitive inside the Ui helper. In the new BuildGame, the builder calls stand exactly where the inline blocks stood. Each builder's body runs the same statements in the same order, with only the local variable renamed to p. The AddSecondPointBar is still created before the AddSecondBtn loop. The Ding clip is still taken after the NumberUpCurve. The Complete clip is still taken after the popup's AudioSource is added. The StartGoldMedal, StartSilverMedal and StartBronzeMedal names are still unioned into Markers after the three images exist.

Take a concrete case. Today, with Prefabs.SecondPoints holding three pairs, n is 3. The inline loop creates AddSecondBtn0, AddSecondBtn1 and AddSecondBtn2 under the add-seconds popup, passing 0, 1 and 2 to OnUIAddSecondSelect, each with an AddSecondText child. Then come GameTime0 to GameTime2 with text "0" at 300, and GameTimeAdd0 to GameTimeAdd2 empty at 200. After the change, PopupAddSecond(c, g) receives the same c and g and reads the same SecondPoints length. It produces the same six-plus-six children in the same order and returns the popup, which BuildGame stores in g.PopupAddSecond as before.

A second case is the fail popup. Today it gets a PopupLevelFail component, a TimeOverText reading "Time over" at 300, a BuySecondsButton calling g's OnUIAddSecond, and a GiveUpButton calling OnUICloseLevelFail, and g.PopupLevelFail holds it. With the builder, the popup is named PopupLevelFail under PopupParent, has the same three children and the same two handlers on the same controller, and is returned into the same field.

Edge cases are few, because no logic changes. The DebugLevel copy and everything above the popup section stay where they are. The shared builders are called with the same arguments. None of the new builders reads from g except as a button target, so it does not matter that g's other popup fields are still unset while a builder runs, just as they were inline. The comments that described each inline block move with the code into the builders, and they stay true there. I give the popup section in BuildGame a comment stating that the calls are in creation order, since that order is now the main thing that block expresses.

Nothing outside this file should notice. Scene names, Register, the Markers set, DebugLevel and CityBarWidth are untouched. The game's setup flow calls Register and sets DebugLevel, and the screen text reads Markers and CityBarWidth. None of those sees any difference. Commands that look popups up by name, such as clicking GiveUpButton or AddSecondBtn1, find the same objects. The new builders are private statics of Scenes, so they add nothing to the public surface.

A test should build GameScene and compare it with what it produced before. It should list the children of PopupParent in order and check that the game's own popups sit in the sequence level start, rating, option, add second, add point, quit, complete, level fail. It should check the child names and handler bindings of the four moved popups. It should also check that Markers contains the three start medal names after the build. If the Ui helper numbers clips or curves, the test should also compare those sequences, since that is where an accidental reordering would show first.

@@ -427,6 +427,82 @@
         return an;
     }
 
+    // The game scene's own popups. Each builds its popup hidden under PopupParent, fills the
+    // popup component and returns it, like the shared builders above; BuildGame calls them in
+    // the order the popups are created.
+
+    static GameObject PopupLevelStart(Common c)
+    {
+        var p = Popup(c, "PopupLevelStart");
+        // The start popup shows level, mission, time limit and the three medal images in gold,
+        // silver, bronze order.
+        var ls = p.AddComponent<PopupLevelStart>();
+        ls.LevelNo = Ui.Text("StartLevelNo", p.transform, "", 300);
+        ls.Mission = Ui.Text("Mission", p.transform, "", 100);
+        ls.TimeLimit = Ui.Text("TimeLimit", p.transform, "", -100);
+        ls.Medals = new GameObject[] {
+            Ui.Image("StartGoldMedal", p.transform).gameObject,
+            Ui.Image("StartSilverMedal", p.transform).gameObject,
+            Ui.Image("StartBronzeMedal", p.transform).gameObject };
+        Markers.UnionWith(new[] { "StartGoldMedal", "StartSilverMedal", "StartBronzeMedal" });
+        return p;
+    }
+
+    static GameObject PopupAddSecond(Common c, GameController g)
+    {
+        var p = Popup(c, "PopupAddSecond");
+        var ps = p.AddComponent<PopupAddSecond>();
+        ps.PointBar = Ui.PointBar("AddSecondPointBar", p.transform);
+        // One button per SecondPoints pair, each passing its index. With three pairs this gives
+        // AddSecondBtn0 to AddSecondBtn2 with arguments 0, 1 and 2.
+        int n = Prefabs.SecondPoints.GetLength(0);
+        ps.AddSecondBtns = new Button[n];
+        ps.AddSecondTexts = new Text[n];
+        for (int i = 0; i < n; i++)
+        {
+            ps.AddSecondBtns[i] = Ui.Button("AddSecondBtn" + i, p.transform, g, "OnUIAddSecondSelect", i);
+            ps.AddSecondTexts[i] = Ui.Text("AddSecondText" + i, ps.AddSecondBtns[i].transform);
+        }
+        // Three GameTime texts start at "0", and three GameTimeAdd texts start empty.
+        ps.GameTime = new Text[3];
+        ps.GameTimeAdd = new Text[3];
+        for (int i = 0; i < 3; i++)
+        {
+            ps.GameTime[i] = Ui.Text("GameTime" + i, p.transform, "0", 300);
+            ps.GameTimeAdd[i] = Ui.Text("GameTimeAdd" + i, p.transform, "", 200);
+        }
+        ps.NumberUpCurve = Ui.Curve(0, 1);
+        ps.Audio = p.AddComponent<AudioSource>();
+        ps.AudioDing = Ui.Clip("Ding");
+        ps.StartButton = Ui.Button("AddSecondStartButton", p.transform, g, "OnUIAddSecondStart");
+        // The close button calls OnUIAddSecondStart, the same as the start button.
+        Ui.Button("AddSecondCloseButton", p.transform, g, "OnUIAddSecondStart");
+        return p;
+    }
+
+    static GameObject PopupComplete(Common c)
+    {
+        var p = Popup(c, "PopupComplete");
+        var pc = p.AddComponent<PopupComplete>();
+        pc.Message = Ui.Text("CompleteMessage", p.transform);
+        pc.Audio = p.AddComponent<AudioSource>();
+        pc.Clip = Ui.Clip("Complete");
+        // The complete popup is closed through the manager's HidePopup.
+        Ui.Button("CompleteOkButton", p.transform, c.Pm, "HidePopup", p);
+        return p;
+    }
+
+    static GameObject PopupLevelFail(Common c, GameController g)
+    {
+        var p = Popup(c, "PopupLevelFail");
+        p.AddComponent<PopupLevelFail>();
+        Ui.Text("TimeOverText", p.transform, "Time over", 300);
+        Ui.Button("BuySecondsButton", p.transform, g, "OnUIAddSecond");
+        // Give up calls OnUICloseLevelFail, and buying seconds reopens the add-seconds flow.
+        Ui.Button("GiveUpButton", p.transform, g, "OnUICloseLevelFail");
+        return p;
+    }
+
     static void BuildGame()
     {
         var c = BuildCommon("GameUI");
@@ -527,73 +603,21 @@
         g.AudioAddPoint = Ui.Clip("AddPoint");
         g.AudioCityComplete = Ui.Clip("CityComplete");
 
-        // Popups.
-        var start = Popup(c, "PopupLevelStart");
-        // The start popup shows level, mission, time limit and the three medal images in gold,
-        // silver, bronze order.
-        var ls = start.AddComponent<PopupLevelStart>();
-        ls.LevelNo = Ui.Text("StartLevelNo", start.transform, "", 300);
-        ls.Mission = Ui.Text("Mission", start.transform, "", 100);
-        ls.TimeLimit = Ui.Text("TimeLimit", start.transform, "", -100);
-        ls.Medals = new GameObject[] {
-            Ui.Image("StartGoldMedal", start.transform).gameObject,
-            Ui.Image("StartSilverMedal", start.transform).gameObject,
-            Ui.Image("StartBronzeMedal", start.transform).gameObject };
-        Markers.UnionWith(new[] { "StartGoldMedal", "StartSilverMedal", "StartBronzeMedal" });
-        g.PopupLevelStart = start;
+        // Popups, in creation order: the game's own builders and the shared ones interleave, and
+        // this order is the sibling order under PopupParent.
+        g.PopupLevelStart = PopupLevelStart(c);
 
         g.PopupRating = PopupRating(c, g);
         g.PopupOption = PopupOption(c, g);
         g.ButtonSound = c.ButtonSound;
         g.ButtonMusic = c.ButtonMusic;
 
-        var add = Popup(c, "PopupAddSecond");
-        var ps = add.AddComponent<PopupAddSecond>();
-        ps.PointBar = Ui.PointBar("AddSecondPointBar", add.transform);
-        // One button per SecondPoints pair, each passing its index. With three pairs this gives
-        // AddSecondBtn0 to AddSecondBtn2 with arguments 0, 1 and 2.
-        int n = Prefabs.SecondPoints.GetLength(0);
-        ps.AddSecondBtns = new Button[n];
-        ps.AddSecondTexts = new Text[n];
-        for (int i = 0; i < n; i++)
-        {
-            ps.AddSecondBtns[i] = Ui.Button("AddSecondBtn" + i, add.transform, g, "OnUIAddSecondSelect", i);
-            ps.AddSecondTexts[i] = Ui.Text("AddSecondText" + i, ps.AddSecondBtns[i].transform);
-        }
-        // Three GameTime texts start at "0", and three GameTimeAdd texts start empty.
-        ps.GameTime = new Text[3];
-        ps.GameTimeAdd = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            ps.GameTime[i] = Ui.Text("GameTime" + i, add.transform, "0", 300);
-            ps.GameTimeAdd[i] = Ui.Text("GameTimeAdd" + i, add.transform, "", 200);
-        }
-        ps.NumberUpCurve = Ui.Curve(0, 1);
-        ps.Audio = add.AddComponent<AudioSource>();
-        ps.AudioDing = Ui.Clip("Ding");
-        ps.StartButton = Ui.Button("AddSecondStartButton", add.transform, g, "OnUIAddSecondStart");
-        // The close button calls OnUIAddSecondStart, the same as the start button.
-        Ui.Button("AddSecondCloseButton", add.transform, g, "OnUIAddSecondStart");
-        g.PopupAddSecond = add;
+        g.PopupAddSecond = PopupAddSecond(c, g);
 
         g.PopupAddPoint = PopupAddPoint(c, g);
         g.PopupQuit = PopupQuit(c, g);
 
-        var complete = Popup(c, "PopupComplete");
-        var pc = complete.AddComponent<PopupComplete>();
-        pc.Message = Ui.Text("CompleteMessage", complete.transform);
-        pc.Audio = complete.AddComponent<AudioSource>();
-        pc.Clip = Ui.Clip("Complete");
-        // The complete popup is closed through the manager's HidePopup.
-        Ui.Button("CompleteOkButton", complete.transform, c.Pm, "HidePopup", complete);
-        g.PopupComplete = complete;
-
-        var fail = Popup(c, "PopupLevelFail");
-        fail.AddComponent<PopupLevelFail>();
-        Ui.Text("TimeOverText", fail.transform, "Time over", 300);
-        Ui.Button("BuySecondsButton", fail.transform, g, "OnUIAddSecond");
-        // Give up calls OnUICloseLevelFail, and buying seconds reopens the add-seconds flow.
-        Ui.Button("GiveUpButton", fail.transform, g, "OnUICloseLevelFail");
-        g.PopupLevelFail = fail;
+        g.PopupComplete = PopupComplete(c);
+        g.PopupLevelFail = PopupLevelFail(c, g);
     }
 }
